The location history drops a point when it lies almost on top of the previous kept one, whatever technology produced either of them. A GPS point therefore disappears because a WIFI or LBS point was just recorded at the same spot. Dropped GPS repeats are also ignored when the track is split at ten-minute gaps, so a device that stands still while reporting regularly gets its track cut in two. A point should be dropped only as a repeat of the last kept point in its own list. GPS groups should split only where received GPS points, repeats included, are over ten minutes apart.

DecodeResponse keeps one pair of coordinates, lastLat and lastLng, for every kind of point. Each entry is measured against that pair with ViewHelper.distFrom, and anything at 0.001 or less is skipped. The pair moves to every kept point at the end of the loop, regardless of whether that point went to the GPS, WIFI or LBS list. The filter therefore answers "is this near the last thing I kept", while the output is three separate lists.

That mismatch loses real data. Take a ktCAT device with a WIFI point at place P at 10:00 and a GPS point at the same P at 10:01. Today the WIFI point is kept and lastLat and lastLng become P. The GPS point is then at distance zero and is skipped, so hist.GPS misses a point it never held before. With one remembered position per list, the GPS point is measured against the last GPS position and is kept, as long as that position is elsewhere.

The second fault comes from the same skip. The continue happens before the switch, so a dropped GPS point never reaches the grouping code and never moves lastGroup.LastDate. The ten-minute test subtracts the new point's date from LastDate, so it measures time since the last kept point. For a device that is standing still, that is the time since it stopped moving, not the time since it last reported.

Some values make it plain. GPS points arrive at P at 10:00, again at P at 10:05 and 10:09, then at a distant Q at 10:12. Today the two repeats vanish, LastDate stays at 10:00, and the difference for Q is 12 minutes, or 720 000 ms. That is above 600 * 1000, so Q opens a new group although the device was never silent for more than five minutes. If the gap is measured between received GPS points, the steps are five, four and three minutes, the longest is 300 000 ms, and Q stays in the same group.

The obvious cheap repair is to move a last-seen date forward on every dropped repeat and compare with that. It breaks a case that works now. Suppose P is recorded at 10:00, a repeat of P arrives at 13:00, and Q follows at 13:01. Today the difference for Q is 181 minutes and the track splits, correctly. With only a last-seen date, Q is one minute after the repeat and the three-hour silence disappears. So I need the longest gap met since the last kept GPS point, not just the latest one. In this example that is 180 minutes, and Q still starts a new group.

This gives two new locals, lastGPSDate and gpsGap. For every GPS entry, before the distance filter, I take the step from lastGPSDate, store it in gpsGap if its duration is larger than what is there, and move lastGPSDate on. When a GPS point is kept, the existing test reads gpsGap, and afterwards gpsGap goes back to zero. The reset sits outside the branch on lastGroup, so it also happens for the point that opens the first group.

I keep the signed TimeSpan in gpsGap and compare with Duration(). The list can then run newest first or oldest first, as the present absolute-value test allows, and the console message keeps its sign convention. The threshold stays a strict comparison with 600 * 1000, so a step of exactly ten minutes still doesn't split. The minutes in the message can differ from today when repeats were dropped, since they now describe the real step.

I don't touch how lastGroup.LastDate is set. It could carry the last-seen date, which would save a local, but HistoryPointsGroup is a type other code probably reads, and there LastDate is the date of the last point actually in the group. Giving it the date of a dropped repeat would quietly change that meaning.

For the filter, the list has to be known before the distance check, while today the decision about WIFI is made inside the switch. Only ktEVO, ktCAT and ktDOG have a separate WIFI list; for other types a WIFI point is numbered with LBSCount and added to hist.LBS. I work that out once as isWIFI and use it in both places, so a WIFI point that ends up in LBS is also filtered against the last LBS position. Testing the technology alone would leave such points compared with the wrong list. Small two-element arrays are enough for the remembered positions, because the chosen one can be updated at the end of the loop without another branch. They start at 0,0, just as lastLat and lastLng do.

Separate positions also work in the other direction. With GPS at P, a WIFI point at R on a ktCAT device, then GPS at P again, all three are kept today because R sits in between. Afterwards the second GPS point is a repeat within its own list and is dropped. That follows from the rule being asked for, and its date still counts towards the gap, so it cannot cause a false split. The reverse choice, keeping repeats whenever another technology interleaves, would make the track depend on unrelated points.

Callers need no change. The history screen sets the device type, the day and the time zone, then reads LocationsHistory, and none of those members move. What it gets can differ: lists may hold points that used to disappear, or lack interleaved repeats, the ordinals follow the points that are kept, and a stationary stretch no longer cuts a GPS track. A response with a single technology and no near repeats decodes as before.

Tests should feed DecodeResponse small position lists and pin down the cases above: the WIFI and GPS pair at one place with both points kept, the 10:00 to 10:12 sequence giving one group, and the 13:00 repeat giving two. A step of exactly ten minutes should stay in one group. I would also run the stationary sequence newest first, and check a WIFI point next to an LBS point on a type without a WIFI list, where the second must still be dropped.

@@ -115,10 +115,15 @@
         public override enumBaseResults DecodeResponse(string HTTPData)
 		{
 			enumBaseResults result = enumBaseResults.RETURN_UNMANAGED_ERROR;
-            // Coordinates of the last kept point, used by the near-duplicate filter; because they
-            // start at 0,0, the first point is measured against 0,0.
-            double lastLat = 0;
-            double lastLng = 0;
+            // Latitude and longitude of the last kept point of each list, used by the near-duplicate
+            // filter; because they start at 0,0, the first point of a list is measured against 0,0.
+            double[] lastGPS = { 0, 0 };
+            double[] lastWIFI = { 0, 0 };
+            double[] lastLBS = { 0, 0 };
+            // Date of the last GPS point received, kept or not, and the longest gap between received
+            // GPS points since the last kept one.
+            DateTime? lastGPSDate = null;
+            TimeSpan gpsGap = TimeSpan.Zero;
             
             // In a demo workspace the received HTTPData is overwritten, so the server's answer
             // plays no part in the result.
@@ -229,9 +234,10 @@
                     
                     for (int i = 0; i < positions.Count; i++)
                     {
-                        // Entries are handled in list order, and both the distance filter and the
-                        // grouping compare each point only with the previous kept one, so the
-                        // server's ordering decides the groups.
+                        // Entries are handled in list order. The distance filter compares a point
+                        // with the last kept one of its own list, and the grouping compares a GPS
+                        // date with the GPS point received before it, so the server's ordering
+                        // decides the groups.
                         point = (JObject)positions[i];
                         dateTime = point["datetime"].ToString();
                         double lat = (double)point["lat"];
@@ -252,12 +258,30 @@
                         // The integer code is cast straight to the enum; a code with no matching
                         // branch below lands in the default branch and is counted as LBS.
                         enumLocalizationTecnology tech = (enumLocalizationTecnology)(int)point["localization_tecnology"];
-                        //Filter points that are extremely close
-                        if (Math.Abs(ViewHelper.distFrom(lat, lng, lastLat, lastLng)) <= 0.001f)
+                        // Only these three device types keep WIFI points separate; for any other
+                        // type a WIFI point is filtered, numbered and listed as LBS.
+                        bool isGPS = tech == enumLocalizationTecnology.ltGPS;
+                        bool isWIFI = tech == enumLocalizationTecnology.ltWIFI &&
+                            (RenronixType == enumRenronixType.ktEVO || RenronixType == enumRenronixType.ktCAT || RenronixType == enumRenronixType.ktDOG);
+                        double[] lastKept = isGPS ? lastGPS : (isWIFI ? lastWIFI : lastLBS);
+                        if (isGPS)
                         {
-                            // Skipped points don't reach the lastLat/lastLng update at the end of
-                            // the loop, so each point is compared with the last point that was
-                            // kept, not with the last one read.
+                            // Measured before the filter, so that a dropped repeat still shows that
+                            // the device was reporting. The longest gap is remembered because a
+                            // repeat may itself come after a long silence.
+                            TimeSpan gap = lastGPSDate.HasValue ? lastGPSDate.Value.Subtract(pointDate) : TimeSpan.Zero;
+                            if (gap.Duration() > gpsGap.Duration())
+                            {
+                                gpsGap = gap;
+                            }
+                            lastGPSDate = pointDate;
+                        }
+                        //Filter points that are extremely close to the last one of the same list
+                        if (Math.Abs(ViewHelper.distFrom(lat, lng, lastKept[0], lastKept[1])) <= 0.001f)
+                        {
+                            // Skipped points don't reach the lastKept update at the end of the
+                            // loop, so each point is compared with the last point that was kept
+                            // in its list, not with the last one read.
                             Console.WriteLine("SCARTATO");
                             continue;
                         }
@@ -274,14 +298,15 @@
                                     // whether the list runs newest first or oldest first. Example:
                                     // a group last at 10:04:40 and a point at 13:30:00 differ by 3
                                     // h 25 min 20 s, more than 600 000 ms, so a new group starts.
-                                    TimeSpan diff = lastGroup.LastDate.Subtract(pointDate);
+                                    // Dropped repeats in between count as received points, so a
+                                    // device that stands still does not split its track.
                                     //We assume 10 minute kap for different group
-                                    if (Math.Abs(diff.TotalMilliseconds) > 600 * 1000)
+                                    if (Math.Abs(gpsGap.TotalMilliseconds) > 600 * 1000)
                                     {
                                         // This only logs the gap in minutes; the hh format is
                                         // 12-hour, unlike the 24-hour formats used elsewhere in
                                         // the file.
-                                        Console.WriteLine("OVER 10m - " + (diff.TotalMilliseconds / (60000)).ToString("0.00") + "-" + pointDate.ToString("hh:mm:ss"));
+                                        Console.WriteLine("OVER 10m - " + (gpsGap.TotalMilliseconds / (60000)).ToString("0.00") + "-" + pointDate.ToString("hh:mm:ss"));
                                         lastGroup = new HistoryPointsGroup();
                                         lastGroup.LastDate = pointDate;
                                         hist.Groups.Add(lastGroup);
@@ -295,16 +320,15 @@
                                     lastGroup.LastDate = pointDate;
                                     hist.Groups.Add(lastGroup);
                                 }
-                                // LastDate moves to each added point, so the ten-minute test
-                                // measures the gap between neighbouring GPS points, not the time
-                                // since the group began.
+                                // LastDate is the date of the last point added to the group; the
+                                // ten-minute test uses gpsGap, which starts again from zero at
+                                // every kept GPS point.
+                                gpsGap = TimeSpan.Zero;
                                 lastGroup.Points.Add(point1);
                                 lastGroup.LastDate = pointDate;
                                 break;
                             case enumLocalizationTecnology.ltWIFI:
-                                // Only these three device types keep WIFI points separate; for any
-                                // other type a WIFI point is numbered and listed as LBS.
-                                if(RenronixType == enumRenronixType.ktEVO || RenronixType == enumRenronixType.ktCAT || RenronixType == enumRenronixType.ktDOG)
+                                if(isWIFI)
                                 {
                                     point1.AssignedOrdinal = WIFICount;
                                     WIFICount++;
@@ -327,8 +351,8 @@
                                 hist.LBS.Add(point1);
                                 break;
                         }
-                        lastLat = lat;
-                        lastLng = lng;
+                        lastKept[0] = lat;
+                        lastKept[1] = lng;
                     }
 
                     //Set reverse numbering
